The area and pressure readers start their result at zero, so a unit branch that forgets to set a result would still compile and silently report zero. Make such a slip fail the build, and state the area fallback once. Returned values must stay the same.

GetSquareMeterValue sets fValueInSquareMeter to 0, lets every branch of the switch overwrite it, and returns it at the end. The default branch writes 0 again before calling DefaultValueUsed. The starting 0 therefore never does anything useful, but it does turn off a check the compiler would otherwise make: a new case that only breaks would hand back 0 without even reaching DefaultValueUsed. GetHectoPascalValue opens with the same kind of starting value, so a forgotten result there would come out as a pressure of 0.

For the area I return straight from each case. The local serves only to carry a value from the switch to the final return, and without it the fallback 0 is returned from a single place, right after the DefaultValueUsed call. A case that neither returns nor breaks is already rejected by C#, and one that breaks now reaches the end of a method that must return a float, which is rejected too. Simply dropping the initialiser would give the same protection, but it would keep a variable with no other purpose. For the pressure I take that smaller step: leaving fValueInHectoPascal unassigned is enough for the compiler to insist that every path sets it, and the conversions can stay as they are. This relies on each pressure branch already assigning a value, which is probably so and which the build confirms.

Take an area of 0.025 in UNIT_M2. At present it is copied into the local and returned as 0.025; afterwards the case returns 0.025 directly. A value of 15 in UNIT_CM has no area case, so today it ends as 0 after DefaultValueUsed is called with 0, and afterwards the same call is followed by return 0. The cm², mm², square foot and square inch branches pass the same arguments to UserToISO as before, so their results do not move.

Both methods keep their signatures, and the driver that reads pressure and area through them needs no change. Tests should pin one converted area, the m² pass-through and an unsupported area unit giving 0. The protection against a forgotten result is a compile-time matter, so no runtime test can cover it.

@@ -25,30 +25,22 @@
         /// </summary>
         public float GetSquareMeterValue(TMEASVALUE value)
         {
-            float fValueInSquareMeter = 0;
             switch ((Einheit)value.wUnit)
             {
                 case Einheit.UNIT_CM2:
-                    fValueInSquareMeter = UnitConv.UserToISO(value.Value.fValue, Units.SquareCentiMeter);
-                    break;
+                    return UnitConv.UserToISO(value.Value.fValue, Units.SquareCentiMeter);
                 case Einheit.UNIT_MM2:
-                    fValueInSquareMeter = UnitConv.UserToISO(value.Value.fValue, Units.UNIT_PHYS_AREA_MM2);
-                    break;
+                    return UnitConv.UserToISO(value.Value.fValue, Units.UNIT_PHYS_AREA_MM2);
                 case Einheit.UNIT_M2:
-                    fValueInSquareMeter = value.Value.fValue;
-                    break;
+                    return value.Value.fValue;
                 case Einheit.UNIT_SQUAREFOOT:
-                    fValueInSquareMeter = UnitConv.UserToISO(value.Value.fValue, Units.UNIT_PHYS_AREA_IMPERIAL_SQUAREFOOT);
-                    break;
+                    return UnitConv.UserToISO(value.Value.fValue, Units.UNIT_PHYS_AREA_IMPERIAL_SQUAREFOOT);
                 case Einheit.UNIT_SQUAREINCH:
-                    fValueInSquareMeter = UnitConv.UserToISO(value.Value.fValue, Units.UNIT_PHYS_AREA_IMPERIAL_SQUAREINCH);
-                    break;
-                default:
-                    fValueInSquareMeter = 0;
+                    return UnitConv.UserToISO(value.Value.fValue, Units.UNIT_PHYS_AREA_IMPERIAL_SQUAREINCH);
+                default:
                     DefaultValueUsed(value, 0, "GetSquareMeter");
-                    break;
-            }
-            return fValueInSquareMeter;
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -58,7 +50,7 @@
         /// </summary>
         public float GetHectoPascalValue(TMEASVALUE tmeasValue)
         {
-            float fValueInHectoPascal = 0;
+            float fValueInHectoPascal;
             switch ((Einheit)tmeasValue.wUnit)
             {
                 case Einheit.UNIT_MBAR:
